The RSA key blob writers take every field size from the stored modulus length, and that length can be misleading. A modulus stored with a leading zero byte yields a public or private blob that claims eight bits too many and carries the padding byte as part of the number. A modulus with an odd number of significant bytes yields a private blob whose primes and other half-width values lose their top byte. Blobs should describe the key's real size and keep every value whole. Output for an even-length modulus without leading zeros must stay identical.

Both blob writers treat the array length of key.zffrbufm as the size of the key. BitLength is that length times eight, the modulus is copied out byte for byte, and in the private writer the widths of the other numbers follow from the same length. This holds only if the array contains nothing but significant bytes, and the comment beside the private BitLength line admits that a leading zero byte is counted too. Big-endian integers in DER carry such a zero whenever the top bit of the number is set, which is the normal case for an RSA modulus.

Take a 2048-bit key whose modulus is held as 257 bytes, a 0x00 followed by the 256 real ones. Under the present lines BitLength becomes 2056, the modulus field is 257 bytes, the five CRT fields are 257 / 2, so 128 bytes each, and D is padded to 257. Anything that reads the blob from BitLength looks for a 2056-bit key, and if it rounds the half width up it expects 129-byte primes where 128-byte ones were written. The public blob has the first half of the same fault: 2056 in the header and one byte too many in the body.

The second weakness sits in the integer division. For a 1032-bit key the modulus has 129 significant bytes and no padding, and each prime is about 516 bits, which takes 65 bytes. The present half width is 129 / 2, so 64, and ToFixedWidth keeps only the low bytes of what it is given. The top byte of P and Q disappears without any error, and the exponents and the coefficient suffer the same whenever they need 65 bytes. The blob looks well formed but describes a different key.

These two belong together because the cure for one depends on the other. If I only round the half width up, the padded 257-byte modulus starts to produce 129-byte CRT fields and moves further from the right layout. If I only drop the zero, the odd-sized key still loses data. Measuring the significant bytes first and then rounding the half up gives the right widths in both cases: 2048, 256 and 128 for the first key, and 1032, 129 and 65 for the second.

I want the trimming in the writers, through one small private helper that both call. Stripping the zero where keys are read looks tempting, but a key object can be filled in by other means, and other consumers may rely on the stored bytes as they are. Whether the reading side already strips the padding still has to be checked. The writers should be right either way, and on an already trimmed modulus the helper finds nothing to drop.

The modulus has to be prepared before BitLength is set, so its declaration moves up next to that line and the later copy goes away. The helper always returns a fresh array, even when there is no zero to skip. That matters because the writers reverse the modulus in place on a little-endian host, and handing back the caller's own array would scramble the key that was passed in. The present copy gives that protection, and the new one has to keep it.

I considered passing the modulus through ToFixedWidth, since it already drops high bytes, but it needs a width up front, and the width is exactly what is unknown here. The other numbers need no trimming of their own: once the width is right, ToFixedWidth cuts a 129-byte P with a leading zero to its low 128 bytes and pads a short D with zeros at the front.

The helper stops before the last byte, so a number that is nothing but zeros keeps one byte, and an empty array comes back empty instead of failing on an index. BitLength remains a whole number of bytes times eight and does not count the exact top bit. A modulus whose first significant byte is 0x01 is therefore still reported at its full byte width, as it is now. I leave that alone, because the field widths are counted in bytes as well.

For callers, the result changes only for a modulus with leading zeros or with an odd number of bytes. An unpadded 256-byte modulus gives 2048 and 128-byte halves before and after. DkimSigner calls RsaKeyHelper.ParseKey, and neither that method's signature nor its result is affected.

A test should build the same 2048-bit key twice, with and without the leading zero, and require identical public blobs and identical private blobs. A second test should take a 129-byte modulus with 65-byte primes and check that the top byte of each prime is present in the private blob. A third should write a blob and then compare the key's modulus array with a saved copy, so that the in-place reversal never reaches the caller's data.

@@ -300,23 +300,25 @@
 
 		RsaPubKey rsaKey = new RsaPubKey();
 		rsaKey.Magic = 0x32415352; // "RSA2"
-		// The bit length counts every byte of the stored modulus, including any leading zero byte,
-		// so a 256-byte array gives 2048.
-		rsaKey.BitLength = (UInt32)(key.zffrbufm.Length * 8);
+		// Leading zero bytes are only padding, so they are dropped before the modulus is measured.
+		// The bit length counts every remaining byte in full: 256 bytes give 2048, and so do 257
+		// bytes that start with a zero.
+		byte[] modulus = TrimLeadingZeros(key.zffrbufm);
+		rsaKey.BitLength = (UInt32)(modulus.Length * 8);
 		rsaKey.PublicExponent = GetExponentValue(key.zffrbufn);
 
 		byte[] headerBytes = StructToBytes(header);
 		byte[] rsaKeyBytes = StructToBytes(rsaKey);
 
-		byte[] modulus = new byte[key.zffrbufm.Length];
-		Buffer.BlockCopy(key.zffrbufm, 0, modulus, 0, modulus.Length);
 		// The five CRT values are padded or trimmed to half the modulus width, and D to the full
-		// width. With a 256-byte modulus, a 129-byte P is cut to its low 128 bytes.
-		byte[] prime1 = ToFixedWidth(key.zffrbufp, modulus.Length / 2);
-		byte[] prime2 = ToFixedWidth(key.zffrbufq, modulus.Length / 2);
-		byte[] exponent1 = ToFixedWidth(key.zffrbufr, modulus.Length / 2);
-		byte[] exponent2 = ToFixedWidth(key.zffrbufs, modulus.Length / 2);
-		byte[] coefficient = ToFixedWidth(key.zffrbuft, modulus.Length / 2);
+		// width. With a 256-byte modulus, a 129-byte P is cut to its low 128 bytes. The half is
+		// rounded up, so a 129-byte modulus leaves room for 65-byte primes.
+		int halfWidth = (modulus.Length + 1) / 2;
+		byte[] prime1 = ToFixedWidth(key.zffrbufp, halfWidth);
+		byte[] prime2 = ToFixedWidth(key.zffrbufq, halfWidth);
+		byte[] exponent1 = ToFixedWidth(key.zffrbufr, halfWidth);
+		byte[] exponent2 = ToFixedWidth(key.zffrbufs, halfWidth);
+		byte[] coefficient = ToFixedWidth(key.zffrbuft, halfWidth);
 		byte[] privateExponent = ToFixedWidth(key.zffrbufo, modulus.Length);
 
 		// The stored numbers are big-endian, so each one is reversed here to put its least
@@ -380,19 +382,19 @@
 
 		RsaPubKey rsaKey = new RsaPubKey();
 		rsaKey.Magic = 0x31415352; // "RSA1"
-		rsaKey.BitLength = (UInt32)(key.zffrbufm.Length * 8);
+		// Measured without leading zero bytes, as in ToPrivateKeyBlob, so that both blobs of a key
+		// report the same size.
+		byte[] modulus = TrimLeadingZeros(key.zffrbufm);
+		rsaKey.BitLength = (UInt32)(modulus.Length * 8);
 		rsaKey.PublicExponent = GetExponentValue(key.zffrbufn);
 
 		byte[] headerBytes = StructToBytes(header);
 		byte[] rsaKeyBytes = StructToBytes(rsaKey);
 
-		byte[] modulus = new byte[key.zffrbufm.Length];
-		Buffer.BlockCopy(key.zffrbufm, 0, modulus, 0, modulus.Length);
-
 		if (BitConverter.IsLittleEndian)
 			Array.Reverse(modulus);
 
-		byte[] blob = new byte[headerBytes.Length + rsaKeyBytes.Length + key.zffrbufm.Length];
+		byte[] blob = new byte[headerBytes.Length + rsaKeyBytes.Length + modulus.Length];
 
 		int offset = 0;
 		Buffer.BlockCopy(headerBytes, 0, blob, offset, headerBytes.Length);
@@ -419,6 +421,23 @@
 	}
 
 	/// <summary>
+	/// Copies big-endian bytes without their leading zeros, so {0x00, 0xC3, 0x51} gives
+	/// {0xC3, 0x51}. The last byte is always kept, and an empty array gives an empty array. The
+	/// result is a new array even when nothing is dropped, because the blob writers reverse it in
+	/// place.
+	/// </summary>
+	private static byte[] TrimLeadingZeros(byte[] data)
+	{
+		int start = 0;
+		while (start < data.Length - 1 && data[start] == 0)
+			start++;
+
+		byte[] result = new byte[data.Length - start];
+		Buffer.BlockCopy(data, start, result, 0, result.Length);
+		return result;
+	}
+
+	/// <summary>
 	/// Builds the exponent as an integer from its bytes. On a little-endian host it reads the bytes
 	/// as big-endian, so {0x01, 0x00, 0x01} gives 65537. There is no cap on the byte count, so
 	/// bytes beyond the fourth shift past 32 bits.
